The bonus-damage elem measures its lifetime against Unity's global clock, captured when it starts. It ignores the delta that the combat system passes to update. So a timed elem keeps counting down while combat is paused, and it does not speed up or slow down with the combat's own pace. An elem meant to last five seconds of fighting can run out while nothing is happening, or outlive its intended window. The duration should be counted in the time the combat loop actually advances. Elems with time -1 must stay unlimited.

Right now start() records Time.time into start_time. Each later call to update(float delta) compares Time.time - start_time against this.time and reports done once the difference is strictly greater. The delta argument is never read. Whoever drives the elems hands over a step size every tick, and this elem ignores it and reads Unity's scaled clock directly.

That is the cause of the drift. Elems are probably ticked from the combat loop, which decides how much time passes per step. That loop may pause by feeding a zero delta, run faster by feeding larger steps, or stop ticking altogether. Time.time knows nothing about any of that.

Take a timed elem with time = 5 that starts at Unity time 100. The fight runs for 2 seconds, then pauses for 4 seconds, and during the pause the elem still gets ticked with delta 0. Under the present lines the first tick after the pause sees 106 - 100 = 6 > 5 and returns true. The elem is removed after only 2 seconds of actual combat. With the timer fed from delta, elapsed_time is 2 at that point, and the elem survives until three more seconds of combat have been stepped.

A second case is a combat loop that runs at double speed, passing 0.033 per step while Unity's clock advances 0.0167. The old check expires after 5 seconds of Unity time, which is 10 seconds of combat. The new one expires after 5 seconds of combat, which is the time the data asks for. If the loop simply passes Time.deltaTime, the two clocks agree, and nothing observable changes except that the elem no longer depends on when start() happened relative to the frame.

The fix I want is the obvious one the signature already suggests. Keep an accumulated elapsed time in place of a start stamp, and add delta to it on each update. The expiry test becomes elapsed_time > this.time. That keeps the same strict comparison, so an elem with time 5 is still alive at exactly 5 and done just after. I am not changing the boundary, only the clock it is measured on.

Another option would be to keep Time.time and try to subtract pauses. That needs knowledge of pause state that this class does not have, and it duplicates what delta already encodes. Counting frames from iBeginFrameo is also tempting, since the constructor stores a begin frame. But nothing here says how long a frame is, and this.time is clearly in seconds given the old comparison with Time.time. Accumulating delta fits the existing units without guessing.

The -1 sentinel stays exactly as it is. update returns false before touching the timer when this.time == -1f, so unlimited elems never report done, as the comment above it states. I keep that check first so the infinite case does not even accumulate. Accumulating there would be harmless but pointless.

A few edge cases need care. A negative delta would roll the timer back and could keep an elem alive forever if something passes odd values. A NaN delta is worse: once added, elapsed_time is NaN, NaN > time is always false, and the elem would never expire. I therefore only add delta when delta > 0f. That single comparison rejects zero, negatives and NaN at once, because NaN > 0f is false. Zero deltas during a pause are exactly the ticks that should not count, so skipping them changes nothing.

The field also has to begin at a known value independently of start(). Under the current code, an update that arrives before start() compares against a start_time of 0. That measures the whole time since the game launched, and the elem would likely expire at once. I set elapsed_time to 0 in the constructor as well as in start(), so the counter is clean either way. start() still resets it, and the effect is still played there as before. If start() is ever called again on the same object, the timer restarts from zero, which matches what recording a fresh Time.time did.

Several things do not change. check() is untouched: the attack filter, the skill and target lists, the rate roll and the damage and prompt logic all stay. Duration still returns this.time, so anything that shows the configured length sees the same number. reset() still returns false. The constructor signature that Elem uses to build the implement, with the elem, target and begin frame, keeps its shape, and start_time was private, so replacing it breaks no other file. UnityEngine is still needed for Random and Mathf, so the using stays even though Time is no longer referenced.

The class summary talks about time -1 but says nothing about which clock the duration uses. Since that is now a deliberate choice, I extend the summary to say the duration is counted from the delta given to update. The comment at the field should say the same, so a later reader does not reintroduce Time.time thinking it equivalent.

A test should tick a timed elem with time 5 through updates of 1 second each and expect false on the first five calls and true on the sixth. That pins the strict comparison: after five updates elapsed_time is exactly 5, and 5 > 5 is false. It should also tick many updates with delta 0 and expect the elem to stay alive regardless of how much Unity time passes, and feed a NaN and a negative delta to check that neither stops or rewinds the timer. Finally, an elem with time -1 should return false from update for any sequence of deltas.

@@ -7,12 +7,16 @@
     /// <summary>
     /// On an attack, rolls for bonus damage on the target, worked out from the formula. time of -1
     /// keeps it active until removed by other means.
+    /// The duration is counted from the delta handed to update, so it follows the combat clock:
+    /// ticks with a zero delta (for example while combat is paused) do not use it up.
     /// </summary>
     public sealed class HurtDeepenElemImplement : ElemImplement
     {
         private float time;
 
-        private float start_time;
+        // Combat time that has passed since start, built up from the delta given to update.
+        // It is not read from Time.time, which keeps running when the combat loop does not.
+        private float elapsed_time;
 
         private uint iBeginFrameo;
 
@@ -34,6 +38,7 @@
             this.work_skills = new List<int>(hurtDeepenElem.work_skills_type);
             this.work_targets = new List<int>(hurtDeepenElem.work_target_type);
             this.time = hurtDeepenElem.time;
+            this.elapsed_time = 0f;
         }
 
         public override float Duration
@@ -54,7 +59,8 @@
 
         public override void start()
         {
-            this.start_time = Time.time;
+            // The timer starts from zero here; only the deltas passed to update move it on.
+            this.elapsed_time = 0f;
             PlayVisualEffect();
         }
 
@@ -65,7 +71,13 @@
             {
                 return false;
             }
-            if (Time.time - this.start_time > this.time)
+            // Only a positive delta counts. Zero, negative and NaN steps are skipped, so a paused
+            // tick does not use up the duration and a bad step cannot rewind or stall the timer.
+            if (delta > 0f)
+            {
+                this.elapsed_time += delta;
+            }
+            if (this.elapsed_time > this.time)
             {
                 return true;
             }
